A building entity takes its identifier and name only as two unrelated fields. Code that loads a building from FRMO data has to write each one separately, and nothing tells it when the incoming identifier belongs to a different building. The floors already recorded can then silently end up under the wrong building. A caller should be able to assign the identifier and name together and learn whether an earlier, different building was replaced. It should also be possible to get a new building already filled in and linked to its equipment. Existing members must keep working as they do now.

The entity exposes the building's identity as fields. The `buildingId` property casts `Fields[abuildingId]` to `StringField` and hands that field object back, so whoever fills the entity deals with the identifier on its own and the name on its own. Nothing in the type says that the two values form a pair. The code that loads FRMO data does exactly this today: it sets the two attributes one after the other on the equipment's building.

The real gap shows when the entity already describes a building. `FrmoFloors` returns the child list itself, for callers to read or change in place, and that list has no connection to `buildingId`. If a different identifier is written, the list still holds the floors of the earlier building, and the caller gets no hint of it. A caller can read the old identifier first and compare, but every caller has to remember to do that before writing, because afterwards the old value is no longer in the field.

So I want one method on the entity, `SetBuilding`, that takes the identifier and the name, writes both and returns whether an earlier building was replaced. It belongs here because this type owns both fields and the floors list, and it can read the previous identifier at the only moment when it is still available. The method goes through `Fields[...].Value`, as the header comment already describes for the `FrmoMoEquipment` reference.

Take a building stored with identifier "101" and name "Main", and incoming data "202" and "Annex". With the present members a caller ends up with "202" and "Annex" in the fields, the old floors still in the list, and no signal. With `SetBuilding("202", "Annex")` the fields end up the same, but the call returns true, so the caller knows that the floors describe building "101". If the incoming data is "101" and "Main block" instead, only the name is written and the result is false, because the building is the same one under a new name.

I considered emptying `FrmoFloors` inside the method when the identifier changes. I decided against it, because that would make a plain assignment destroy child data. The list also probably has to be fetched before it can be cleared reliably: the delete handling adds it to the fetch attributes before calling `RemoveAll`. Returning a bool leaves the decision with the caller, who knows whether new floors are about to arrive. The comment on `FrmoFloors` has to say this, so that nobody assumes the list is reset.

Changing the `buildingId` property so that it takes a string is not an option either. It returns a `StringField`, and other code may depend on that type. I leave the property and its cast alone and only add a comment that points to the paired assignment. The attribute names and the step strings built on them are not involved, so paths that use them are unaffected.

The edge cases are mostly about empty values. A first assignment finds a null or empty previous identifier, so it returns false: there was no earlier building whose floors could be stale. Passing a null identifier over "101" returns true, because "101" is no longer the recorded building. A null name is stored as given and clears the old name, so the pair always matches what the caller passed. Identifiers are compared ordinally, since they are codes rather than text for people, and a difference in case counts as a different building.

Each value is written only when it differs from the stored one. Loading the same registry data repeatedly is the normal case for an import, and assigning an equal value would probably mark the entity as modified for no reason. I have not checked how the field class treats an equal value, but skipping the write is correct either way. A small private helper holds that comparison, so the identifier and the name follow the same rule.

New buildings have the same need. The `GetInstance` overload with `primaryKey` looks up an object by key, and the other one only takes `isNew` and an apartment, so the equipment, identifier and name all have to be set afterwards. I add `CreateFor`, which calls `GetInstance(true, apartment)`, assigns `FrmoMoEquipment` and then calls `SetBuilding`. I chose a separate name over a third `GetInstance` overload, because one of the existing overloads takes its first argument as `object` and would make a call with equipment hard to read. The apartment stays an explicit optional argument. The equipment and the building probably have to live in the same apartment, so the comment tells callers to pass the one the equipment uses.

A test should pin down the return value for four cases: a first assignment, identical data, a changed name under the same identifier, and a changed identifier. It should also check that the floors list keeps its items when the result is true. For `CreateFor` it is enough to verify that the equipment reference, the identifier and the name are set on the returned object. Whether the equipment's own side of the link follows from that assignment depends on the base library and still has to be checked.

@@ -5,7 +5,9 @@
  * the FrmoMoEquipment reference is read and written through the field's Value. Instances are
  * obtained through the static GetInstance methods. Those methods pass the _Entity name either to
  * BaseObject or to a given Apartment, and the KernelGetObject overrides let the base class build
- * more objects of this exact type.
+ * more objects of this exact type. SetBuilding writes the building identifier and name as a pair
+ * and reports whether another building was recorded before. CreateFor builds on GetInstance and
+ * returns a new instance with its equipment, identifier and name already filled in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -81,6 +83,10 @@
 			get { return (GuidField)Fields[aFrmoEquipmentBuildingID]; }
 		}
 
+		/// <summary>
+		/// Identifies the building in FRMO. Use SetBuilding to assign it together with
+		/// buildingName and to learn whether the building itself has changed.
+		/// </summary>
 		public StringField buildingId
 		{
 			get { return (StringField)Fields[abuildingId]; }
@@ -93,7 +99,8 @@
 
 		/// <summary>
 		/// Returned as the field itself rather than its Value, so callers read or change the floors
-		/// list in place.
+		/// list in place. SetBuilding never touches this list: when it returns true, the floors
+		/// here still belong to the building recorded before.
 		/// </summary>
 		public ChildList FrmoFloors
 		{
@@ -108,6 +115,39 @@
 		{
 			get { return (FRMO_mo_equipment)Fields[pFrmoMoEquipment].Value; }
 			set { Fields[pFrmoMoEquipment].Value = value; }
+		}
+		#endregion
+
+		#region Building identity
+		/// <summary>
+		/// Writes the FRMO identifier and name of the building together. Both are stored as given,
+		/// so a null name clears the earlier one.
+		/// </summary>
+		/// <returns>
+		/// True when a different building was recorded here before. False for a first assignment
+		/// and for a new name under the same identifier.
+		/// </returns>
+		public bool SetBuilding(string id, string name)
+		{
+			string previousId = Fields[abuildingId].Value as string;
+			bool replaced = !string.IsNullOrEmpty(previousId) && !string.Equals(previousId, id, StringComparison.Ordinal);
+
+			WriteIfChanged(abuildingId, id);
+			WriteIfChanged(abuildingName, name);
+
+			return replaced;
+		}
+
+		/// <summary>
+		/// Leaves the field alone when it already holds the same text, so loading the same FRMO
+		/// data again assigns nothing.
+		/// </summary>
+		private void WriteIfChanged(string attributeName, string value)
+		{
+			if (!string.Equals(Fields[attributeName].Value as string, value, StringComparison.Ordinal))
+			{
+				Fields[attributeName].Value = value;
+			}
 		}
 		#endregion
 
@@ -129,6 +169,19 @@
 		public static FRMO_equipment_building GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (FRMO_equipment_building)BaseObject.GetInstance(_Entity, primaryKey) : (FRMO_equipment_building)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Requests a new building and fills in its equipment, FRMO identifier and name. Pass the
+		/// apartment that the equipment uses, if it has one.
+		/// </summary>
+		public static FRMO_equipment_building CreateFor(FRMO_mo_equipment equipment, string id, string name, Apartment apartment = null)
+		{
+			FRMO_equipment_building building = GetInstance(true, apartment);
+			building.FrmoMoEquipment = equipment;
+			building.SetBuilding(id, name);
+
+			return building;
 		}
 		#endregion
 
